A sword press made during an attack but before the combo window opens is silently dropped, so a player who clicks slightly early loses the follow-up. I want an optional setting that remembers one early press and applies it when the next window opens. With the setting off, behaviour stays exactly as it is today.

Today `AttackSwordButton` only advances the combo when `comboStep` is non-zero and `comboPossible` is true. `comboPossible` is set only by `ComboPossibleEvent`. Any press before that event, or after the window has already taken its one press, falls through and is ignored. The comment there says further presses "wait for the next ComboPossibleEvent", but nothing stores them, so the comment is wrong. In practice the player must click inside a window that the animation events define, and an early click is lost.

I want a public inspector flag and a private pending-press bool. When the flag is set and a press lands with `comboStep != 0` but `comboPossible` false, the press is remembered. When `ComboPossibleEvent` next fires, it still enables the sword collider. If a press is pending, it then uses up the window immediately: it clears `comboPossible`, raises `comboStep` and clears the pending press. `ComboEvent` then plays AttackB or AttackC as usual. One could instead widen the window by opening it earlier in the animation, but that is animation data rather than code, and it changes timing for everyone. The opt-in flag leaves current players and animations untouched when it is off.

There are a few edge cases. Only one press is held, so mashing does not jump several steps. The first press with `comboStep == 0` still plays AttackA directly and is never buffered. The stamina, defend and jump guards run at press time as before. `ComboReset` must also clear the pending press. Otherwise a click during the tail of AttackC would carry over and skip a step in the next combo. I also fix the misleading comment. A test should pin three things: with the flag on, an early press followed by `ComboPossibleEvent` gives step 2, and a second early press is held only for the following window. With the flag off, nothing changes. After `ComboReset`, a pending press is gone.

Take `comboStep` 1 with `comboPossible` false, and a press. The current lines leave step 1, and `ComboEvent` plays nothing. With the flag on, the new lines store the press, `ComboPossibleEvent` raises the step to 2, and `ComboEvent` plays AttackB. With the flag off, the step stays 1, as today.

@@ -20,6 +20,8 @@
     bool comboPossible;
     int comboStep;
     public bool debugAttack;
+    public bool bufferEarlyPress;
+    bool bufferedPress;
 
     public void StartFunction()
     {
@@ -56,12 +58,16 @@
             }
             if (comboStep != 0)
             {
-                // Each open window admits one press, and further presses wait for the next
-                // ComboPossibleEvent.
+                // Each open window admits one press. Other presses are dropped, unless
+                // bufferEarlyPress holds one for the next ComboPossibleEvent.
                 if (comboPossible)
                 {
                     comboPossible = false;
                     comboStep += 1;
+                }
+                else if (bufferEarlyPress)
+                {
+                    bufferedPress = true;
                 }
             }
         }
@@ -71,6 +77,12 @@
     {
         comboPossible = true;
         swordAttackScript.ActiveColliderSwordEvent();
+        if (bufferedPress)
+        {
+            bufferedPress = false;
+            comboPossible = false;
+            comboStep += 1;
+        }
     }
     public void ComboEvent()
     {
@@ -94,6 +106,7 @@
     {
         anim.SetInteger("EmptyAttackSword", 0);
         comboPossible = false;
+        bufferedPress = false;
         comboStep = 0;
     }
 }
